The speed graph can only show the average speed of each time column. When a column covers many seconds, for example a full day drawn across a few hundred pixels, a short burst of traffic is spread over the whole column and nearly disappears. A one-second spike of 6000 B/s in a 60-second column shows as 100 B/s. I want the history to also provide, per column, the highest single-second speed, using the same column layout and gap handling as today. Existing average results must stay exactly as they are.

`SpeedHistory` stores one value per second in four ring buffers. `Averages` turns the last `seconds` seconds into columns of `span` seconds. It reads each stored second with `At`, sums the seconds, counts them, and writes `sum / count` into the column. When no stored second falls in the column it writes NaN. Columns are counted from `Total` and not from the ring index, so they stay in place as new seconds arrive, and only finished columns are returned.

Averaging is the right default for a rate graph, but it hides short events. The graph clamps its window to at most `SpeedHistory.Capacity` seconds, and with that many seconds the span per column grows large. In a 60-second column, 59 idle seconds and one second at 6000 B/s average to 6000 / 60 = 100 B/s. Someone looking for the spike will not find it. A peak view of the same columns would show 6000 there.

The code suggests two ways to add this. One is a parameter on `Averages` that switches between average and maximum. The other is a separate public method that shares the column logic. A parameter on a method named `Averages` that can return something other than averages reads badly at the call site. So I keep `Averages` with its exact signature and add a sibling, `Peaks`, with the same parameters. Both delegate to one private method, `Columns`, which takes a `peak` flag.

Sharing the body matters more than it looks. The column bounds use `FloorDiv` so they stay correct when `Total - seconds` is negative early on, and they skip seconds before `storedFrom` that the ring buffer already overwrote. If peaks had their own copy of that loop, the two could drift apart in exactly those corner cases. With one loop, a peak column and an average column for the same `start` and `end` always cover the same seconds.

Inside the loop I keep the running sum and count and also track a running maximum. I start the maximum at 0, which is safe because every stored value is non-negative: `Record` clamps each byte difference with `Math.Max(0, ...)` before dividing by a positive time. The final assignment becomes NaN when `count` is zero, otherwise the maximum when `peak` is set, otherwise `sum / count` as before.

The NaN rule therefore holds for peaks too. A column with no stored seconds is NaN, not 0, so the graph can still tell "nothing measured" apart from "idle". A column that is only partly overwritten takes its peak from the seconds that remain, just as its average does. I adjust the comment above the inner loop so it no longer speaks only of averaging.

For callers nothing changes. The graph calls `Averages(l.Series, _seconds, span)` and falls back to `new Blocks(0, span, [])` when there is no history. That call resolves to the same public method with the same parameters and gets the same `Blocks` as today, because the average path computes `sum / count` exactly as before. `Blocks` keeps its shape. Only its documentation changes to say the values may be averages or peaks, depending on which method produced them.

Two examples. With span 60, seconds 120 and `Total` 120, the columns start at 0 and 60. If second 30 recorded 6000 B/s and all others 0, `Averages` gives [100, 0] today and still does afterwards, while `Peaks` gives [6000, 0]. Early on, with `Total` 100, seconds 300 and span 1, both methods return 300 values, of which the first 200 are NaN. The remaining 100 are the per-second values themselves, since with one second per column the average and the peak are the same number.

A test should pin down several things. `Averages` output is unchanged for a mixed series. `Peaks` returns the largest second of each column. Both return NaN for the same empty columns. Both agree exactly when span is 1. After the buffer has wrapped, a column that straddles `storedFrom` takes its peak only from the seconds that remain. Records can be driven through `Record` with a fake `at` clock and a fixed source object, so whole seconds land deterministically.

I leave the graph itself alone. Choosing when to draw peaks, or drawing both, is a separate decision. This change only makes the data available in the same column layout the graph already uses.

@@ -144,7 +144,20 @@
 	/// Returns the last <paramref name="seconds"/> seconds in time columns of <paramref name="span"/> seconds.
 	/// Each number in the result is the average speed of the seconds in one column of the graph.
 	/// </summary>
-	public Blocks Averages(SpeedSeries series, int seconds, int span)
+	public Blocks Averages(SpeedSeries series, int seconds, int span) => Columns(series, seconds, span, peak: false);
+
+	/// <summary>
+	/// Returns the last <paramref name="seconds"/> seconds in time columns of <paramref name="span"/> seconds,
+	/// laid out exactly like <see cref="Averages"/>. Each number in the result is the highest speed of a
+	/// single second in one column of the graph, so short bursts stay visible when a column covers many seconds.
+	/// </summary>
+	public Blocks Peaks(SpeedSeries series, int seconds, int span) => Columns(series, seconds, span, peak: true);
+
+	/// <summary>
+	/// The shared work of <see cref="Averages"/> and <see cref="Peaks"/>. With <paramref name="peak"/> set,
+	/// a column holds its highest second instead of the average of its seconds.
+	/// </summary>
+	private Blocks Columns(SpeedSeries series, int seconds, int span, bool peak)
 	{
 		span = Math.Max(1, span);
 		// Only finished columns are returned, so a column's value never changes once drawn. With
@@ -163,15 +176,20 @@
 			long start = (oldest + i) * span;
 			long end = start + span;
 			double sum = 0;
+			// Stored speeds are never negative, so 0 is a safe start for the maximum.
+			double max = 0;
 			int count = 0;
 			// Seconds that were already overwritten are skipped, so a partly overwritten column
-			// averages only what remains.
+			// averages or peaks only what remains.
 			for (long t = Math.Max(start, storedFrom); t < end; t++)
 			{
-				sum += At(series, (int)(Total - 1 - t));
+				double speed = At(series, (int)(Total - 1 - t));
+				sum += speed;
+				max = Math.Max(max, speed);
 				count++;
 			}
-			values[i] = count == 0 ? double.NaN : sum / count;
+			if (count == 0) values[i] = double.NaN;
+			else values[i] = peak ? max : sum / count;
 		}
 		return new(oldest, span, values);
 	}
@@ -186,6 +204,8 @@
 /// <summary>
 /// Speeds for every time column. Columns are counted from the start of the history in steps of Span seconds,
 /// so they stay in place when new seconds are added.
+/// Each value is either the average or the highest second of its column, depending on whether
+/// <see cref="SpeedHistory.Averages"/> or <see cref="SpeedHistory.Peaks"/> made it.
 /// The value NaN means nothing was measured during that time column.
 /// </summary>
 public readonly record struct Blocks(long First, int Span, double[] Values);
